The category viewer settings item lets the user choose between original branches, merged branches, and merged branches with versions shown separately. The program can only read that choice. A host that already knows which mode it wants has no way to make the panel show it. Let code set the mode, and each of its two parts, through the existing properties. A change made from code should be saved like a click and raise VersionBranchesChanged at most once, when everything is in place. Original must keep the per-versions tick, and modes the panel cannot show must be refused.

The settings item holds one decision in three controls: two radios and the per-versions checkbox. ShowUnitedStructure and ShowAllVersions read the merged radio and the checkbox, and VersionBranchesSetting folds them into a single flags value. All three properties have only a getter, so the choice flows outwards and never back in.

That is awkward for a host. PFForm copies VersionBranchesSetting into the VersionBranchesMode of another component and subscribes to VersionBranchesChanged, so the item acts as the source of truth for the mode. If the form ever wants a particular mode, it can set its own component, but the panel goes on showing the older choice. The two then disagree until the user clicks something.

The natural answer is to give the existing properties setters. A separate method for setting the mode would work too, but it would leave a read-only property beside a method with the same meaning. With a setter, the value a caller reads is the value it can write back, and existing reads compile and return what they do today.

The mapping has to be the exact inverse of the getter, and the getter has a twist: with merging on, a ticked per-versions box gives MergeLowestBranch alone, while an unticked one adds MergeVersions. So writing MergeLowestBranch must tick the box, and writing MergeLowestBranch | MergeVersions must clear it. I compare whole values instead of testing bits, because I do not want to rely on the numeric value behind Original.

Original needs a decision, since the getter ignores the checkbox in that mode. I leave the tick as it is. Suppose the panel is merged with per-versions ticked and code writes Original: the getter now answers Original and the tick stays. If the user then picks the merged radio, the mode is MergeLowestBranch again, just as it would be after two clicks. Clearing the tick would throw away a choice nobody asked to change.

Some values cannot be shown at all. MergeVersions on its own, provided it is a distinct flag as its use in the getter suggests, matches none of the three states. Rounding it to the nearest state would make the property read back something other than what was written, so the setter throws ArgumentOutOfRangeException. It does so before touching any item, which leaves the panel and the saved choice as they were.

The harder part is the number of notifications. Take a panel on Original with the checkbox clear, and a caller that wants MergeLowestBranch. If the setter just assigned the controls in turn, choosing the merged radio would report MergeLowestBranch | MergeVersions, and ticking the box would then report MergeLowestBranch. Listeners would hear two changes, the first for a mode nobody requested, and a viewer that rebuilds on the event would probably do that work twice.

So the three assignments go through ApplyBranches, which sets _applyingBranches for their duration. NotifyVersionBranchesChange returns at once while the flag is set, and ApplyBranches calls it after the flag is cleared. In the same example the listener now hears one event, and the property already reads MergeLowestBranch when it arrives. Holding back only the notification, not the whole handlers, means each changed item still takes the usual saving path and the radios still keep the checkbox's enabled state in step. The flag is cleared in a finally block, so an exception while saving cannot silence later clicks.

ApplyBranches assigns both radios explicitly, the wanted one first. The control library probably clears the other radio in the same container by itself, but relying on that would tie the result to the order and details of its events. Assigning a value an item already holds should be harmless; even if the library did raise its event then, the mode comparison would still suppress ours.

Once listeners can write the mode, the order inside NotifyVersionBranchesChange matters. At present it raises the event first and records _oldValue afterwards. Imagine a listener that always answers with MergeLowestBranch, and a user moving from Original to plain merged. The nested call would still compare against Original, raise again, reach the listener again, and never settle. With the new value recorded before raising, the first event is for MergeLowestBranch | MergeVersions, the listener's write raises one more for MergeLowestBranch, and its next write finds no difference and stops.

That reordering has one small side effect. If a listener throws today, _oldValue keeps the earlier mode; from now on it already holds the new one. I think that is right, because the controls have changed whether or not the listener succeeded. The recorded value still advances when nobody subscribes, so a late subscriber is measured against the current mode as before.

A writable public property on a component has another consequence: the Windows Forms designer would start writing its value into the form's generated code. That assignment would run after the constructor and could replace the user's restored choice at every start. I therefore mark the three properties with DesignerSerializationVisibility.Hidden and Browsable(false), which needs System.ComponentModel. They disappear from the property grid, which is fine for state that belongs to the user.

The two boolean properties get setters on the same route, each passing the other's current value along. Setting ShowAllVersions while Original is selected changes and saves the tick but raises nothing, because the combined mode stays Original. That matches what toggling the checkbox means for the mode today. Setting ShowUnitedStructure to true with the tick present goes straight to MergeLowestBranch.

Tests should write each of the three supported modes from each starting state, read the same value back, and count one event when the mode differs and none when it does not. They should also pin the surviving tick after Original, the exception with unchanged state for an unsupported value, and the listener that writes a mode from inside the event. Whether saved choices come back in a new instance still has to be checked against the real settings store, since that part sits outside this class.

@@ -6,9 +6,13 @@
  * change goes to FormSet.SaveSet and then to NotifyVersionBranchesChange, which raises
  * VersionBranchesChanged only when the combined VersionBranchesSetting differs from the last
  * recorded value.
+ * Code can make the same choice by setting VersionBranchesSetting, ShowUnitedStructure or
+ * ShowAllVersions. ApplyBranches then changes the items together, and the event is held back until
+ * all of them are in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AlleVia.Common;
 using AlleVia.Common.UserInterfaces.Controls;
 using AlleVia.SMAP.Base;
@@ -29,6 +33,10 @@
         /// mode unchanged.
         /// </summary>
         private CatViewer.VersionBranchesModeEnum _oldValue;
+        /// <summary>
+        /// Set while ApplyBranches changes the items, so that no half-applied mode is reported.
+        /// </summary>
+        private bool _applyingBranches;
 
         public CatViewerSettingsItem()
         {
@@ -85,8 +93,8 @@
             // The per-versions option only affects merged mode, so it is disabled whenever the
             // original branches are shown.
             chkShowPerVersions.Enabled = rdbMergedBranches.Checked;
-            // Baseline is taken after the defaults are applied, so the first real user change is
-            // measured against the initial state.
+            // Baseline is taken after the defaults are applied, so the first real change, made by
+            // the user or by code, is measured against the initial state.
             _oldValue = VersionBranchesSetting;
             // Handlers are attached only now, so setting Checked during setup neither saves nor
             // raises VersionBranchesChanged.
@@ -96,20 +104,38 @@
         }
 
         /// <summary>
-        /// Show merged category branches.
-        /// </summary>
-        public bool ShowUnitedStructure { get { return rdbMergedBranches.Checked; } }
-
-        /// <summary>
-        /// Show category branches per versions separately.
-        /// </summary>
-        public bool ShowAllVersions { get { return chkShowPerVersions.Checked; } }
+        /// Show merged category branches. Setting it keeps the per-versions choice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowUnitedStructure
+        {
+            get { return rdbMergedBranches.Checked; }
+            set { ApplyBranches(value, ShowAllVersions); }
+        }
+
+        /// <summary>
+        /// Show category branches per versions separately. It can be set while the original
+        /// branches are shown, but takes effect only once the branches are merged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowAllVersions
+        {
+            get { return chkShowPerVersions.Checked; }
+            set { ApplyBranches(ShowUnitedStructure, value); }
+        }
 
         /// <summary>
         /// Combines the three items into one flags value: not merged gives Original whatever the
         /// checkbox says; merged with per-versions checked gives MergeLowestBranch; merged without
         /// it gives MergeLowestBranch | MergeVersions.
-        /// </summary>
+        /// Setting it selects the matching items; a value that none of these states gives is
+        /// refused with ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        // Hidden from the designer: a value written into a form would override the saved choice.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CatViewer.VersionBranchesModeEnum VersionBranchesSetting
         {
             get
@@ -122,8 +148,31 @@
                     ? CatViewer.VersionBranchesModeEnum.MergeLowestBranch
                     : CatViewer.VersionBranchesModeEnum.MergeLowestBranch | CatViewer.VersionBranchesModeEnum.MergeVersions;
             }
-        }
-
+            set
+            {
+                if (value == CatViewer.VersionBranchesModeEnum.Original)
+                {
+                    // The per-versions choice is kept for the next time the branches are merged.
+                    ApplyBranches(false, ShowAllVersions);
+                }
+                else if (value == CatViewer.VersionBranchesModeEnum.MergeLowestBranch)
+                {
+                    ApplyBranches(true, true);
+                }
+                else if (value == (CatViewer.VersionBranchesModeEnum.MergeLowestBranch | CatViewer.VersionBranchesModeEnum.MergeVersions))
+                {
+                    ApplyBranches(true, false);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settings item cannot show this mode.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after VersionBranchesSetting has changed, whether by a click or from code.
+        /// </summary>
         public event EventHandler VersionBranchesChanged;
 
         protected override void Dispose(bool disposing)
@@ -142,6 +191,8 @@
         /// <summary>
         /// Both radios share this handler, so switching the selection can invoke it more than once;
         /// the _oldValue comparison keeps unchanged states from raising the event again.
+        /// It also runs for changes made by ApplyBranches: saving and the enabled state are handled
+        /// here as for a click, only the event waits.
         /// </summary>
         private void RdbBranches_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
@@ -162,19 +213,52 @@
         }
 
         /// <summary>
+        /// Changes the items to the given choice and reports the result at most once.
+        /// </summary>
+        private void ApplyBranches(bool showUnitedStructure, bool showAllVersions)
+        {
+            CheckBoxItemC selected = showUnitedStructure ? rdbMergedBranches : rdbOriginalBranches;
+            CheckBoxItemC other = showUnitedStructure ? rdbOriginalBranches : rdbMergedBranches;
+            _applyingBranches = true;
+            try
+            {
+                // The wanted radio goes first, so there is no moment with neither selected.
+                selected.Checked = true;
+                other.Checked = false;
+                chkShowPerVersions.Checked = showAllVersions;
+            }
+            finally
+            {
+                _applyingBranches = false;
+            }
+            NotifyVersionBranchesChange();
+        }
+
+        /// <summary>
         /// Listeners hear only real changes of the combined mode. _oldValue starts at the value
         /// restored at construction, so the first real change is compared against that value.
         /// </summary>
         private void NotifyVersionBranchesChange()
         {
+            // ApplyBranches calls again once all items are in place.
+            if (_applyingBranches)
+            {
+                return;
+            }
+            CatViewer.VersionBranchesModeEnum newValue = VersionBranchesSetting;
+            if (_oldValue == newValue)
+            {
+                return;
+            }
+            // Updated even when nobody listens, so a listener added later is compared against the
+            // current mode rather than a stale one. Updated before raising, so a listener that sets
+            // the mode itself is compared against the mode it has just been told about.
+            _oldValue = newValue;
             // The null check skips raising when there are no subscribers.
-            if (_oldValue != VersionBranchesSetting && VersionBranchesChanged != null)
+            if (VersionBranchesChanged != null)
             {
                 VersionBranchesChanged(this, EventArgs.Empty);
             }
-            // Updated even when nobody listens, so a listener added later is compared against the
-            // current mode rather than a stale one.
-            _oldValue = VersionBranchesSetting;
         }
     }
 }
